In the dialog that turns off two-factor sign-in, the button that confirms the action stays clickable while the server call is running, so an impatient second click sends the request again. It should be greyed out until the call ends, then become usable again so a failed attempt can be retried.

DisableAuthenticatorApp goes straight into awaiting ManageClient.Disable2Fa, and nothing records that a call is in progress. The button that triggers it gets its OnClick and its content but no Disabled value there, so it looks and behaves the same before, during and after the request. On a slow connection the user gets no sign from the button that the click was taken, and a second click starts the handler again.

I want a flag that is true for exactly as long as the call runs, bound to the button's Disabled parameter. The callback has this component as its receiver, so Blazor renders once when the handler first yields and again when it completes. That is enough for the button to grey out and recover without an explicit StateHasChanged. I keep DisableAuthenticatorApp as the handler the button calls and move the request and its result handling into SendDisableRequest, so the flag can be reset in a finally block around all of it. Clearing it only after a normal return would leave the button dead if the client threw.

Disabled alone is not quite enough: with server-side rendering, a second click can arrive before the browser has received the greyed-out button. The handler therefore also returns early when the flag is already set. Resetting the flag after a successful close is harmless, since the dialog is on its way out by then. I leave the means of dismissing the dialog alone, because a hanging request should not trap the user. The new attribute takes sequence number 41, so the content attribute and its text move to 42 and 43 to stay unique and in order.

Take two clicks during one slow request. Today Disable2Fa is called twice; the second answer probably arrives after the dialog has closed. With the flag, the first click calls it once and the second does nothing. If the first attempt fails, the flag is false again and a third click sends a new request. A test should hold the client's task open, check that the button is disabled and that only one call was made, then complete it with a failure and check that the button is enabled.

@@ -35,7 +35,27 @@
     /// </summary>
     [CascadingParameter] MudDialogInstance MudDialog { get; set; } = null!;
     
+    // True while the disable request is running. The Disable button is greyed out for that time.
+    private bool _isDisabling;
+
     private async Task DisableAuthenticatorApp()
+    {
+        // A second click can arrive before the greyed-out button has been rendered.
+        if (_isDisabling)
+            return;
+
+        _isDisabling = true;
+        try
+        {
+            await SendDisableRequest();
+        }
+        finally
+        {
+            _isDisabling = false;
+        }
+    }
+
+    private async Task SendDisableRequest()
     {
         var disableTwoFactor = await ManageClient.Disable2Fa();
         if (disableTwoFactor.IsSuccessStatusCode)
@@ -128,9 +148,10 @@
             // The callback is created with this component as its receiver, so the component
             // re-renders after the awaited server call finishes.
             actions.AddAttribute(40, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, DisableAuthenticatorApp));
-            actions.AddAttribute(41, "ChildContent", (RenderFragment)(button =>
+            actions.AddAttribute(41, "Disabled", _isDisabling);
+            actions.AddAttribute(42, "ChildContent", (RenderFragment)(button =>
             {
-                button.AddContent(42, Resource.Disable_2FA);
+                button.AddContent(43, Resource.Disable_2FA);
             }));
             actions.CloseComponent();
         }));
